Tapping Start again while an initialization is still running starts a second one. The holter info read happens before any activity indicator is shown, so a double tap can set up the recorder twice. Extra taps during a running start should be ignored.

StartInitializing is an async void handler behind StartInitializeCommand. It first awaits mHelper.GetPatientHolterInfo(), and only then wraps mHelper.StartRecording in ShowActivityIndicator. Nothing stops the command from running again while the first await is pending. During the info read the page shows no indicator, so the user gets no sign that the tap registered and may well tap again. Suppose two taps land while GetPatientHolterInfo is in flight. Today both handlers get past the device and patient checks, both build the same BeneABPSetupData, and both call StartRecording for the same deviceId and patient.Id. That writes the setup twice and, on success, vibrates and calls GoBackToRootAsync twice. With the fix, the second tap finds a start already running and returns at once. Only one StartRecording call and one navigation happen.

I could show the activity indicator before the info read instead. But that depends on how ShowActivityIndicator behaves, and I would have to check whether it is generic over the awaited result and whether it blocks input at all. Adding a CanExecute to the command would mean changing the constructor and raising CanExecuteChanged. A private busy flag on the view model is local and makes no assumptions about those helpers.

I move the current body unchanged into a private method, InitializeDeviceAsync, that returns a Task. StartInitializing keeps its name and its async void signature, so the command wiring elsewhere still works. It now checks the flag, sets it, awaits the body in a try, and clears the flag in a finally. Because of the finally, the flag is also cleared when the body returns early: no device, no current user, or StartRecording reporting failure. A retry therefore still works after those cases. Exceptions escape just as they do today, and the flag is still cleared. The Task return type needs System.Threading.Tasks imported.

A test should run the command twice before the mocked GetPatientHolterInfo completes and assert that StartRecording is called exactly once. A second test should check that after a failed start a new tap calls StartRecording again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LiveCaptureCommons;
 using LiveCaptureCommons.BeneWare;
 using LiveCaptureCommons.Connectors;
@@ -32,6 +33,7 @@
         private bool notShowResults;
         private bool silentMode;
         private AbpmConfigurationModes mConfigMode;
+        private bool isInitializing;
 
         #endregion param declaretions
 
@@ -111,6 +113,22 @@
 
         private async void StartInitializing()
         {
+            // A tap while a start is still running is ignored, so the recorder is not set up twice.
+            if (isInitializing)
+                return;
+            isInitializing = true;
+            try
+            {
+                await InitializeDeviceAsync();
+            }
+            finally
+            {
+                isInitializing = false;
+            }
+        }
+
+        private async Task InitializeDeviceAsync()
+        {
             var deviceId = AppGlobals.BluetoothAbpmDevice;
             // With no device selected, the method returns without showing anything to the user.
             if (deviceId == null)
